On the passport verification dialog, dismissing the message that a code was sent, or that the server rejected one, leaves the user to click the code field before typing. The field should be ready for input straight away, keeping any text already there. A refused code request should not move focus.

Both message callbacks that matter here do nothing today. OnReqVeriCodeSuccess has an empty body, and so does OnVericodeCheckFail, whose comment says the dialog's button triggers nothing further. In both cases the obvious next step is to type into edtVeriCode, yet the user has to select the field by hand first. These callbacks are the right moment to act: focusing earlier, while the message is still up, would probably lose the focus again as soon as its button is pressed.

One wrinkle is that OnVericodeCheckFail serves two purposes. The branch that formats string 10095 with msg.infos[1] reports a refused code request, but passes the check-failure callback. If I only fill in that callback, a refused request with server text would pull the caret into a field for which no new code has been sent. OnReqVeriCodeFail already exists for this and is empty, so I point that branch at it. With infos of "err" and "busy", the present callback does nothing after the message; with OnReqVeriCodeFail it still does nothing, whereas keeping the old callback would now activate the field.

For a sent code, dismissing the message runs an empty method now and will run FocusVeriCodeInput, which calls ActivateInputField. For a rejected "1234", the field keeps "1234" today without gaining focus; afterwards it still holds "1234" and is active. I considered clearing it, but a rejection may come from something other than a typo, so throwing away the typed text is presumptuous. On phones, activating the field should also bring up the on-screen keyboard, which suits the step.

The helper returns early if the field is unassigned or the dialog is inactive, because the user may have left by the time a message is dismissed. A test should pin down that focus arrives after a sent code and after a server rejection, that the text is unchanged in both, and that a refused request with server text leaves focus alone. The delay before the caret appears still has to be checked in the running scene, since ActivateInputField takes effect on a later update.

@@ -143,11 +143,12 @@
         }
 
         /// <summary>
-        /// The failure dialog's button triggers nothing further, so the user stays here to retry.
+        /// The user stays here to retry, so the code field takes the focus once the failure dialog
+        /// is dismissed. The rejected code is kept for correction.
         /// </summary>
         void OnVericodeCheckFail(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
-
+            FocusVeriCodeInput();
         }
 
 
@@ -191,7 +192,7 @@
                         {
                             // 特殊情况显示
                             string strMsg = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10095), msg.infos[1]);
-                            MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strMsg, OnVericodeCheckFail, "", (short)MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult.Ok);
+                            MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strMsg, OnReqVeriCodeFail, "", (short)MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult.Ok);
                         }
                         else
                         {
@@ -207,10 +208,25 @@
 
         void OnReqVeriCodeSuccess(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+            FocusVeriCodeInput();
         }
 
         void OnReqVeriCodeFail(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+        }
+
+        /// <summary>
+        /// Puts the caret in the code field so the user can type at once. Does nothing when the
+        /// dialog is no longer shown.
+        /// </summary>
+        private void FocusVeriCodeInput()
+        {
+            if (edtVeriCode == null || gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            edtVeriCode.ActivateInputField();
         }
 
         /// <summary>
